The LPN search always joins the stock, receipt and order tables and removes duplicates across every LPN column, even when it filters only on the LPN's own columns or not at all. On a large warehouse that makes the database match and deduplicate far more rows than the page being shown needs.

A search should pay only for the tables its filters actually use. It must return the same LPNs as today, each once, and every filter that works now must keep working, including filters that name a column without saying which table it belongs to.

GetLpnByQueryList formats SQL_QUERY with the warehouse prefix, appends the filters and hands the text to the paging helper. SQL_QUERY is one fixed string: SELECT DISTINCT L.* over LPN, with LEFT JOINs to INV_LOT_LOC_LPN, RECEIPT and ORDERS. The joins exist only so that a filter can mention ILLL, R or O. Nothing from those tables is selected, so when no filter mentions them they contribute no data to the result.

The stock join is the expensive one. An LPN can have several INV_LOT_LOC_LPN rows, so the join multiplies rows, and DISTINCT then has to compare every column of L to collapse them again. That work normally covers the whole matching set before a page can be cut from it. PostgreSQL can discard an unused LEFT JOIN by itself when a unique index proves it adds no rows, which may already help with receipts and orders, but it cannot do so for a table that really does hold several rows per LPN.

So I want the statement to follow the filters. SQL_SELECT already holds the plain SELECT L.* FROM LPN L, and it becomes the base when stock is not needed. SQL_QUERY keeps DISTINCT together with the stock join, because the duplicates come from that join. The receipt and order joins become separate pieces that are appended when wanted. Both are matched on what is probably the key of their table, so they should add at most one row per LPN and need no DISTINCT. The uniqueness of RECEIPT_ID and ORDER_ID is worth confirming against the schema, as is that of LPN_ID itself.

Another route would be to keep the joins and rewrite the stock one as an EXISTS. That does not fit, because the filters arrive as finished text using the ILLL alias in the outer WHERE, and moving them inside a subquery would mean parsing them properly. Asking callers to declare which tables they need would change the method's signature for everyone. Reading the aliases out of the filter text keeps the public method exactly as it is.

The danger is dropping a join that a filter needs without saying so. A condition such as LOC_ID = 'A1' names no alias, and if that column lives only in the stock table, the query would fail once the join is gone. Searching for "ILLL." alone would miss it. I therefore remove quoted values and alias-qualified columns from the text, ignore a short list of SQL operators, and look for any remaining name. If there is one, all three joins and DISTINCT stay, which gives the same statement as today.

That rule is deliberately cautious. A function call, a cast, a subquery or a double-quoted identifier also leaves a name behind, so those searches keep the full statement and gain nothing, but they cannot break. Quoted values go first so that a value containing something like R. neither forces a join nor hides a bare name. A doubled quote inside a value reads as two adjacent quoted pieces, and both are removed. Matching ignores case, since PostgreSQL folds unquoted aliases, and it is culture-invariant so that a lower-case "in" is recognised under any server culture.

Take the prefix WH1_ and the single filter L.STATUS = 'R.1'. Today the statement begins SELECT DISTINCT L.* FROM WH1_LPN L and carries all three joins. With the new construction the value is stripped, L.STATUS is recognised as qualified, nothing else is left, and the statement is SELECT L.* FROM WH1_LPN L followed by the filter. For (L.STATUS = '1' OR O.STATUS = '2') only the ORDERS join is appended, with no DISTINCT. For LOC_ID = 'A1' the bare name remains, so the text is the present one in full.

Sorting needs a thought too, because the paging helper also receives the query entity and may take a sort column from it. PostgreSQL rejects ORDER BY on a column outside the select list when DISTINCT is used, so sorting by a receipt or order column should not be something that works today. Sorting by an LPN column, including the L.LPN_ID passed here, is valid in every form of the statement. An empty or null filter list gives the plain select, and the list still goes to the same Where helper as before.

The factory builds this class from a namespace path and the name LpnDA, so the class name and its implicit constructor stay as they are. The comments that describe the joins as always present have to change with the behaviour.

Tests should pin down the statement for each case: no filters, LPN columns only, each alias alone, a mixed OR condition, a lower-case alias, an alias inside a quoted value, and an unqualified column. One test against real data should give an LPN two stock rows and check that it comes back once both with and without a stock filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes LPN rows in the whLoginID-prefixed table. The insert and full update statements
- * are built once from the COLS list, so the two stay in step with it. The search query joins
- * stock, receipt and order tables so that filters can refer to them. LPN numbering is read back as
+ * are built once from the COLS list, so the two stay in step with it. The search query joins the
+ * stock, receipt and order tables only when a filter refers to them, or when a filter has a name
+ * whose table cannot be told from its text. LPN numbering is read back as
  * text: the highest LPN of a document, or the highest with a given prefix and length.
  * GetNextLpnByDocID cuts the four-digit tail from the document's highest LPN. Updates come in
  * three shapes: quantity only, status only, or every column but CREATED_BY.
@@ -29,17 +30,29 @@
         private const string COLS = "WH_ID, LPN_ID, QTY, STATUS, PACK_ID, PUTAWAY_TI, PUTAWAY_HI, IPSKEY, CREATED_BY, UPDATED_BY, DOC_ID, DOC_TYPE, IS_ACTIVE, EXTERN_ID";
         private const string SQL_SELECT = "SELECT L.* FROM {0}LPN L";
         /// <summary>
-        /// The LEFT JOINs keep LPNs that have no stock row, receipt or order. DISTINCT removes the
-        /// duplicates that appear when an LPN has several INV_LOT_LOC_LPN rows. DOC_TYPE 'IN' links
-        /// to a receipt and 'OT' to an order.
+        /// The search base when stock is needed; otherwise SQL_SELECT is used. DISTINCT removes the
+        /// duplicates that appear when an LPN has several INV_LOT_LOC_LPN rows.
         /// </summary>
-        private const string SQL_QUERY = "SELECT DISTINCT L.* FROM {0}LPN L LEFT JOIN {0}INV_LOT_LOC_LPN ILLL ON ILLL.LPN_ID = L.LPN_ID"
-            + " LEFT JOIN {0}RECEIPT R ON R.RECEIPT_ID = L.DOC_ID AND L.DOC_TYPE = 'IN' LEFT JOIN {0}ORDERS O ON O.ORDER_ID = L.DOC_ID AND L.DOC_TYPE = 'OT'";
+        private const string SQL_QUERY = "SELECT DISTINCT L.* FROM {0}LPN L LEFT JOIN {0}INV_LOT_LOC_LPN ILLL ON ILLL.LPN_ID = L.LPN_ID";
+        /// <summary>
+        /// Appended to the search base on demand. DOC_TYPE 'IN' links to a receipt and 'OT' to an
+        /// order. The LEFT JOINs keep LPNs that have no stock row, receipt or order.
+        /// </summary>
+        private const string JOIN_RECEIPT = " LEFT JOIN {0}RECEIPT R ON R.RECEIPT_ID = L.DOC_ID AND L.DOC_TYPE = 'IN'";
+        private const string JOIN_ORDER = " LEFT JOIN {0}ORDERS O ON O.ORDER_ID = L.DOC_ID AND L.DOC_TYPE = 'OT'";
         private const string SQL_MAX_BY_DOC = "SELECT MAX(LPN_ID) FROM {0}LPN WHERE DOC_ID = @DOC_ID AND DOC_TYPE = @DOC_TYPE";
         private static readonly string SQL_INSERT = "INSERT INTO {0}LPN (" + COLS + ") VALUES (@" + COLS.Replace(", ", ", @") + ")";
         private static readonly string SQL_UPDATE = "UPDATE {0}LPN SET " + Regex.Replace(COLS.Replace("CREATED_BY, ", ""), @"\w+", "$0 = @$0") + ", UPDATED_DATE = LOCALTIMESTAMP WHERE LPN_ID = @LPN_ID";
         private const string SQL_UPDATE_QTY = "UPDATE {0}LPN SET QTY = @QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LPN_ID = @LPN_ID";
         private const string SQL_UPDATE_STATUS = "UPDATE {0}LPN SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LPN_ID = @LPN_ID";
+
+        private const RegexOptions FILTER_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        // A quoted value. A doubled quote inside it reads as two adjacent values.
+        private static readonly Regex FILTER_TEXT = new Regex("'[^']*'");
+        // A column qualified with one of the search aliases.
+        private static readonly Regex FILTER_COLUMN = new Regex(@"\b(L|ILLL|R|O)\.\w+", FILTER_OPTIONS);
+        // Any name other than these operators.
+        private static readonly Regex FILTER_BARE = new Regex(@"\b(?!(AND|OR|NOT|IN|IS|NULL|LIKE|ILIKE|BETWEEN)\b)[^\W\d]\w*", FILTER_OPTIONS);
 
         public bool CheckLpnIDUnique(DataBase dataBase, DbTransaction tran, string toLpnID, string whLoginID)
         {
@@ -95,7 +108,7 @@
 
         public DataSet GetLpnByQueryList(List<string> searchList, LpnQueryEntity lpnQuery, string whLoginID)
         {
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_QUERY, whLoginID) + DAHelper.Where(searchList), lpnQuery, "L.LPN_ID"));
+            return DAHelper.Query(DAHelper.Page(BuildQuery(searchList, whLoginID) + DAHelper.Where(searchList), lpnQuery, "L.LPN_ID"));
         }
 
         public string GetMaxLpnByDocID(string docID, string docType, string whLoginID)
@@ -151,5 +164,30 @@
             string sql = string.Format(SQL_UPDATE, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, lpnInfo));
         }
+
+        /// <summary>
+        /// The search statement without its WHERE, joining only the tables the filters need.
+        /// </summary>
+        private static string BuildQuery(List<string> searchList, string whLoginID)
+        {
+            string filters = searchList == null ? string.Empty : FILTER_TEXT.Replace(string.Join(" ", searchList.ToArray()), " ");
+            // A name without an alias may belong to any of the tables, so all of them are joined.
+            bool joinAll = FILTER_BARE.IsMatch(FILTER_COLUMN.Replace(filters, " "));
+            string sql = joinAll || UsesAlias(filters, "ILLL") ? SQL_QUERY : SQL_SELECT;
+            if (joinAll || UsesAlias(filters, "R"))
+            {
+                sql += JOIN_RECEIPT;
+            }
+            if (joinAll || UsesAlias(filters, "O"))
+            {
+                sql += JOIN_ORDER;
+            }
+            return string.Format(sql, whLoginID);
+        }
+
+        private static bool UsesAlias(string filters, string alias)
+        {
+            return Regex.IsMatch(filters, @"\b" + alias + @"\.", FILTER_OPTIONS);
+        }
     }
 }
